The five drop-downs of the industrial-pipe property panel are each listed by hand three times: once to hook the drop-down handler, once to bind the list from the settings and once to restore a saved value. Adding or renaming a field means changing all three places in step. Each drop-down and its key should be declared once, and the panel should behave exactly as it does now.

Each of the five combo boxes is tied to one Chinese key. The same key names the settings list in InitUIData and the entry in ValuePairs that Load restores. Load subscribes Cmb_DropDown five times. InitUIData calls settingXml.GetData five times. The restore block calls SetValue five times for combo boxes and once for the text box. The pairing of a control with its key therefore appears three times, and the three lists are not even in the same order. A comment had to explain that cmbLayStyle gets the same shared handler as the other four. A future sixth drop-down could easily get its handler but no data source, or a data source under one key and a restore under a slightly different one.

I plan a private method that returns the five key and combo box pairs in one fixed order. Load then loops over it to hook the handler. After InitUIData it loops again to call SetValue. InitUIData loops over it to set each DataSource. The text box is the one control with no list and no drop-down, so it keeps its own SetValue call. I am leaving GetUIData as it is. It builds the dictionary that gets stored, and keeping its literal entries avoids any change to the insertion order of the saved dictionary.

Behaviour stays the same. With a dictionary produced by GetUIData, which holds all six keys, every combo box is still selected by ValuePairs[key]. The laying-method value still lands in cmbLayStyle, and the security text still goes into tbSecuritymeasures. With an empty or null ValuePairs, nothing is restored, as before. A dictionary missing a key still throws KeyNotFoundException from the indexer. One difference is that cmbLayStyle is now restored before the text box instead of after it, and that order has no effect here. The DataSource assignments now run in the list's order rather than the old mixed order. They are independent of one another, and all of them still run before any SetValue, which the InitUIData comment requires.

A test should load the panel with a full six-key dictionary and check that each combo shows the stored item and the text box shows the stored text. It should also check that GetUIData returns the same six pairs.

@@ -49,26 +49,38 @@
 
         }
 
+        /// <summary>
+        /// Each drop-down paired with the key it uses both in settingXml and in ValuePairs.
+        /// </summary>
+        private KeyValuePair<string, ComboBox>[] GetComboKeys()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, ComboBox>("管道类别", cmbPipeCategory),
+                new KeyValuePair<string, ComboBox>("管道类型", cmbPipeTypes),
+                new KeyValuePair<string, ComboBox>("管道位置", cmbPipeLocation),
+                new KeyValuePair<string, ComboBox>("是否为入廊管线", cmbIsLayInTunnel),
+                new KeyValuePair<string, ComboBox>("敷设方式", cmbLayStyle)
+            };
+        }
+
         private void GongyePipesPropertyUC_Load(object sender, EventArgs e)
         {
-            cmbPipeCategory.DropDown += Cmb_DropDown;
-            cmbPipeTypes.DropDown += Cmb_DropDown;
-            cmbPipeLocation.DropDown += Cmb_DropDown;
-            cmbIsLayInTunnel.DropDown += Cmb_DropDown;
-            // cmbLayStyle is the extra list, and it gets the same shared handler as the other
-            // four.
-            cmbLayStyle.DropDown += Cmb_DropDown;
+            // Every drop-down, including cmbLayStyle, gets the same shared handler.
+            foreach (var pair in GetComboKeys())
+            {
+                pair.Value.DropDown += Cmb_DropDown;
+            }
             InitUIData();
             // All six keys are read by direct lookup, so a stored dictionary must hold every one
             // of them, including the laying-method key.
             if (ValuePairs != null && ValuePairs.Count > 0)
             {
-                SetValue(ValuePairs["管道类别"], cmbPipeCategory);
-                SetValue(ValuePairs["管道类型"], cmbPipeTypes);
-                SetValue(ValuePairs["管道位置"], cmbPipeLocation);
-                SetValue(ValuePairs["是否为入廊管线"], cmbIsLayInTunnel);
+                foreach (var pair in GetComboKeys())
+                {
+                    SetValue(ValuePairs[pair.Key], pair.Value);
+                }
                 SetValue(ValuePairs["安全防护措施"], tbSecuritymeasures);
-                SetValue(ValuePairs["敷设方式"], cmbLayStyle);
             }
         }
 
@@ -96,12 +108,10 @@
         /// </summary>
         private void InitUIData()
         {
-            cmbPipeCategory.DataSource = settingXml.GetData(pipeSystemName, "管道类别");
-            cmbPipeLocation.DataSource = settingXml.GetData(pipeSystemName, "管道位置");
-            cmbIsLayInTunnel.DataSource = settingXml.GetData(pipeSystemName, "是否为入廊管线");
-            cmbPipeTypes.DataSource = settingXml.GetData(pipeSystemName, "管道类型");
-            cmbLayStyle.DataSource = settingXml.GetData(pipeSystemName, "敷设方式");
-
+            foreach (var pair in GetComboKeys())
+            {
+                pair.Value.DataSource = settingXml.GetData(pipeSystemName, pair.Key);
+            }
         }
 
         /// <summary>
